Every command that acts on a block takes only a numeric index, yet `list` shows blocks by class and base class name. To act on a block, users first look up its index. There is no way to act on every block that shares a base class at once. A word given where the index goes just prints the usage line.

Break, draw and touch should also accept a class or base class name, matched without regard to case, and act on every block that matches. Each matched block gets a heading so the output stays readable. `list` should accept the same selector to narrow its output. Numeric indices must behave exactly as they do today.

At the moment `Run` treats `args[1]` as an integer and nothing else. It calls `int.Parse`, bounds-checks the result against `host.m_blocks.Length`, looks up the one slot, and prints `no block {blockIndex}` when that slot is empty. Then it dispatches to `Break`, `Draw` or `Touch` for that single block. The `list` command ignores any second argument and prints every filled slot with `GetType().Name` and `BaseType.Name`. So the names users see in the listing cannot be fed back into any command. Anything that is not a number, such as a class name typed from the listing, makes `int.Parse` throw `FormatException`. `Main` catches that and prints the usage line with exit code 1.

I want a single notion of a block selector that every command shares. An argument that looks like an index keeps today's meaning exactly. An argument that looks like a name picks every filled slot whose class name or base class name equals it, ignoring case, in index order. The base class match is what makes this more than a convenience. The listing already prints base classes, and selecting by one runs the same break, draw or touch over a whole family of blocks in one call.

The first decision is how to tell the two kinds apart without changing what numeric input does today. Trying `int.TryParse` first and falling back to a name would change how an out-of-range number like 99999999999 behaves. Today `int.Parse` throws `OverflowException` there, which is not the usage path. The fallback would instead print "no block 99999999999". I would rather not touch that. So I decide by the first character. A selector that starts with a letter or an underscore is a name, because C# class names start that way. Everything else goes to `int.Parse` unchanged. That covers digits, signs, leading white space and the empty string. Text that starts with a letter already fails `int.Parse` today with `FormatException`, as far as I can tell for any realistic culture. So the only behaviour that changes is for arguments that currently end in the usage line. Inputs like "5x" or "+" still throw `FormatException` and still print usage. I put this test in a small `IsName` helper so `list` and the other commands classify selectors the same way.

The selection itself goes into `SelectBlocks`. It returns the list of filled indices plus, through an out parameter, the label to use in the "no block" message. For a name the label is the name as typed. For an index it is `$"{blockIndex}"`, the same interpolation of the parsed integer that the message uses now. So "+5" or " 5" on an empty slot still prints "no block 5" rather than echoing the raw text. The bounds check moves into this helper with its comment. An index of -1 or one past the table still yields an empty selection instead of an out-of-range exception, and `Run` reports it the same way.

Rewriting `Run` around a list of indices means the other arguments can no longer be parsed inside the per-command branches. They would then be re-parsed per block. Worse, a bad COUNT would only surface after nothing had run, or after some output with a different structure. I parse COUNT, DATA, SIZE and the touch kind once, after the selection check and before the loop. The order of checks for a single index is unchanged. The empty-slot message comes first, then any `FormatException` from a numeric argument. SIZE is still read with `CultureInfo.InvariantCulture`. Each value is parsed only for its own command, so `draw 5 1.5` never tries to read "1.5" as an integer COUNT.

The touch kind needs the same treatment. `Touch` rejects an unknown kind itself by printing usage and returning 1. Called in a loop over twenty matched blocks, that would print the usage line twenty times. So `Run` validates the kind once before the loop. To keep the list of valid kinds in one place, I lift it into a `BodyKinds` array that both `Run` and `Touch` use. `Touch` keeps its own check because it is public and may be called directly. Its behaviour for a bad kind does not change. A missing third argument still arrives as null, which is not in the array, so `touch 5` with a filled slot 5 still prints usage and returns 1.

Inside the loop each block is dispatched exactly as before. `Break` gets `Terrain.MakeBlockValue(blockIndex, 0, data)` with the shared count. `Draw` gets the block, its index and the size. `Touch` gets the index and kind, and `Run` returns the largest result. Since the kind is already validated, that will be 0 in practice, but taking the maximum keeps the return honest if `Touch` ever reports failure for one block. I keep the packing comment with the break call. Its example is still right: index 5 with data 9 gives 5 + 9 × 16384 = 147461.

Output is where multiple blocks need care. `Break` prints its "break i:" lines and then a "drops by class:" summary. `Draw` prints a triangle count and ranges. `Touch` prints before and after lines. Run back to back for several blocks, these blur together. So a name selection prints a heading of the form "{index} {class name}:" before each block. An index selection prints no heading, so its output stays byte for byte what it is now. I key the heading on how the block was selected rather than on how many blocks matched. That way a name that happens to match one block still shows which index it resolved to. Each block keeps its own `Break` tally, because the tally is a local of `Break`, and each `Touch` builds a fresh body through `MakeBody`. A base class selection therefore does not let one block's damage carry into the next block's before line.

For `list`, the same selector narrows the output. With no second argument it still prints every filled slot. I now build that as the filled indices of `Enumerable.Range` over the table, which gives the same order and lines as the current loop. With a selector it prints only the selected blocks. A selector that picks nothing prints "no block {label}" and returns 1, matching the other commands. This changes one thing users could notice. Today `list whatever` ignores the extra argument and prints everything. It will now filter, and `list 5x` will print usage. I think that is what the feature asks for, and the usage text should say so.

The usage constant therefore changes. Instead of INDEX it names a BLOCK selector, shows `list [BLOCK]`, and says that BLOCK is an index or a class or base class name. `Usage` is a public const, so anything in another assembly that compares against it picks up the new text only when that assembly is recompiled. The file header comment also describes commands acting on "one block chosen by index" and `Run` checking "the command and the index". Both become false, so I rewrite that paragraph.

Two worked examples. Take `draw 7 2` where slot 7 is filled. Today and afterwards, `IsName("7")` is false, `int.Parse` gives 7, and the selection is [7]. The size parses to 2, no heading prints, and the output is the same "N triangles drawn at size 2" plus ranges. Now take `break fooblock 2 3`, where the class at index 12 is named FooBlock and nothing else matches. Today `int.Parse("fooblock")` throws and the user sees the usage line with exit 1. Afterwards the name matches index 12 ignoring case. The output is "12 FooBlock:", then two "break" lines for value 12 + 3 × 16384 = 49164, then that block's drop summary, with exit 0. A name matching nothing, such as `touch nothing player`, prints "no block nothing" and returns 1.

The callers I know of use `MakeBody` with "creature", "player" and "nogui" and reach the entity through the returned body. Neither `MakeBody` nor its accepted strings change, so those uses still compile and behave as now.

Tests should pin down a few things. Numeric selectors give identical output, including "no block -1" and the normalised "no block 5" for "+5". A name matches both a class name and a base class name regardless of case. Several matches run in index order with one heading each. A bad COUNT or an unknown touch kind with a name selector prints usage once and produces no block output. `list` with no argument is unchanged, while `list` with a selector filters.

@@ -1,11 +1,13 @@
 /*
  * Turns the command line into one operation on the block table that Host fills from the "Mod"
- * assembly. The list command prints every filled index with its class and base class, while break,
- * draw and touch each act on one block chosen by index. Run checks the command and the index, then
- * hands off to Break, Draw or Touch, each of which prints what the block's drop, draw or collision
- * code produced. Touch builds a test body with MakeBody and prints its stats with PrintStats
- * before and after the collision. A FormatException anywhere under Run or in Host's constructor
- * ends in the usage line.
+ * assembly. The list command prints every filled index with its class and base class, or only the
+ * blocks a selector picks, while break, draw and touch act on the blocks a selector picks. A
+ * selector is an index, which picks one slot, or a name, which picks every block whose class or
+ * base class has that name, ignoring case. Run checks the command and the selector, then hands
+ * each picked block to Break, Draw or Touch, each of which prints what the block's drop, draw or
+ * collision code produced; blocks picked by name get a heading first. Touch builds a test body
+ * with MakeBody and prints its stats with PrintStats before and after the collision. A
+ * FormatException anywhere under Run or in Host's constructor ends in the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,12 @@
     /// </summary>
     public static class Program
     {
-        public const string Usage = "usage: list | break INDEX [COUNT] [DATA] | draw INDEX [SIZE] | touch INDEX player|nogui|creature";
+        public const string Usage = "usage: list [BLOCK] | break BLOCK [COUNT] [DATA] | draw BLOCK [SIZE] | touch BLOCK player|nogui|creature; BLOCK is an index or a class or base class name";
+
+        /// <summary>
+        /// The kinds of test body that touch accepts, as MakeBody builds them.
+        /// </summary>
+        public static readonly string[] BodyKinds = { "player", "nogui", "creature" };
 
         public static int Main(string[] args)
         {
@@ -47,50 +54,123 @@
             string command = args.FirstOrDefault();
             if (command == "list")
             {
-                for (int index = 0; index < host.m_blocks.Length; index++)
+                // Without a selector every filled slot prints; with one, only the blocks it picks,
+                // and a selector that picks nothing is reported like break, draw and touch do.
+                List<int> listedIndices;
+                if (args.Length > 1)
+                {
+                    listedIndices = SelectBlocks(host, args[1], out string listedLabel);
+                    if (listedIndices.Count == 0)
+                    {
+                        Console.WriteLine($"no block {listedLabel}");
+                        return 1;
+                    }
+                }
+                else
+                {
+                    listedIndices = Enumerable.Range(0, host.m_blocks.Length).Where(index => host.m_blocks[index] != null).ToList();
+                }
+                foreach (int index in listedIndices)
                 {
                     Block listed = host.m_blocks[index];
-                    if (listed != null)
-                    {
-                        Console.WriteLine($"{index} {listed.GetType().Name} {listed.GetType().BaseType.Name}");
-                    }
+                    Console.WriteLine($"{index} {listed.GetType().Name} {listed.GetType().BaseType.Name}");
                 }
                 return 0;
             }
-            // Every command but list needs the block index in args[1]; a missing or unknown
+            // Every command but list needs a block selector in args[1]; a missing or unknown
             // command prints usage and returns 1.
             if (!new[] { "break", "draw", "touch" }.Contains(command) || args.Length < 2)
             {
                 Console.WriteLine(Usage);
                 return 1;
             }
-            int blockIndex = int.Parse(args[1]);
+            bool byName = IsName(args[1]);
+            List<int> blockIndices = SelectBlocks(host, args[1], out string selected);
+            if (blockIndices.Count == 0)
+            {
+                Console.WriteLine($"no block {selected}");
+                return 1;
+            }
+            // The remaining arguments are read once, before any block runs, so a bad number or
+            // body kind prints usage without output from the blocks before it. COUNT defaults to
+            // 1 and DATA to 0; SIZE is parsed with the invariant culture, so "1.5" reads as one
+            // and a half whatever the machine's locale.
+            int count = command == "break" && args.Length > 2 ? int.Parse(args[2]) : 1;
+            int data = command == "break" && args.Length > 3 ? int.Parse(args[3]) : 0;
+            float size = command == "draw" && args.Length > 2 ? float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : 1f;
+            // A missing third argument gives null, which is not a body kind.
+            string kind = command == "touch" && args.Length > 2 ? args[2] : null;
+            if (command == "touch" && !BodyKinds.Contains(kind))
+            {
+                Console.WriteLine(Usage);
+                return 1;
+            }
+            int result = 0;
+            foreach (int blockIndex in blockIndices)
+            {
+                Block block = host.m_blocks[blockIndex];
+                // A name can pick several blocks, so each gets a heading with its index and
+                // class; an index picks one block and prints no heading.
+                if (byName)
+                {
+                    Console.WriteLine($"{blockIndex} {block.GetType().Name}:");
+                }
+                if (command == "break")
+                {
+                    // The value packs the index with light 0 and DATA shifted up 14 bits: index 5
+                    // with data 9 gives 5 + 9 × 16384 = 147461.
+                    Break(host, block, Terrain.MakeBlockValue(blockIndex, 0, data), count);
+                }
+                else if (command == "draw")
+                {
+                    Draw(block, blockIndex, size);
+                }
+                else
+                {
+                    result = Math.Max(result, Touch(host, blockIndex, kind));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The filled slots a selector picks, in index order. A name picks every block whose class
+        /// or base class has that name, ignoring case; anything else is parsed as an index and
+        /// picks that slot if it is filled. The label is what "no block" reports.
+        /// </summary>
+        public static List<int> SelectBlocks(Host host, string selector, out string label)
+        {
+            List<int> indices = new List<int>();
+            if (IsName(selector))
+            {
+                label = selector;
+                for (int index = 0; index < host.m_blocks.Length; index++)
+                {
+                    Block block = host.m_blocks[index];
+                    if (block != null && (string.Equals(block.GetType().Name, selector, StringComparison.OrdinalIgnoreCase) || string.Equals(block.GetType().BaseType.Name, selector, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        indices.Add(index);
+                    }
+                }
+                return indices;
+            }
+            // Text such as "5x" makes int.Parse throw FormatException, which ends in the usage line.
+            int blockIndex = int.Parse(selector);
+            label = $"{blockIndex}";
             // The bounds check comes first because m_blocks has a fixed 1024 slots, so an index
             // such as -1 or 1024 is reported like an empty slot instead of throwing.
-            Block block = blockIndex >= 0 && blockIndex < host.m_blocks.Length ? host.m_blocks[blockIndex] : null;
-            if (block == null)
-            {
-                Console.WriteLine($"no block {blockIndex}");
-                return 1;
-            }
-            if (command == "break")
-            {
-                // COUNT defaults to 1 and DATA to 0. The value packs the index with light 0 and
-                // DATA shifted up 14 bits: index 5 with data 9 gives 5 + 9 × 16384 = 147461.
-                int count = args.Length > 2 ? int.Parse(args[2]) : 1;
-                int data = args.Length > 3 ? int.Parse(args[3]) : 0;
-                Break(host, block, Terrain.MakeBlockValue(blockIndex, 0, data), count);
-                return 0;
-            }
-            if (command == "draw")
-            {
-                // SIZE is parsed with the invariant culture, so "1.5" reads as one and a half
-                // whatever the machine's locale.
-                Draw(block, blockIndex, args.Length > 2 ? float.Parse(args[2], System.Globalization.CultureInfo.InvariantCulture) : 1f);
-                return 0;
-            }
-            // A missing third argument passes null, which Touch rejects with the usage line.
-            return Touch(host, blockIndex, args.Length > 2 ? args[2] : null);
+            if (blockIndex >= 0 && blockIndex < host.m_blocks.Length && host.m_blocks[blockIndex] != null)
+            {
+                indices.Add(blockIndex);
+            }
+            return indices;
+        }
+
+        public static bool IsName(string selector)
+        {
+            // A class name starts with a letter or an underscore, while an index starts with a
+            // digit, a sign or white space, so the first character tells the two apart.
+            return selector.Length > 0 && (char.IsLetter(selector[0]) || selector[0] == '_');
         }
 
         public static void Break(Host host, Block block, int value, int count)
@@ -143,7 +223,7 @@
 
         public static int Touch(Host host, int blockIndex, string kind)
         {
-            if (!new[] { "player", "nogui", "creature" }.Contains(kind))
+            if (!BodyKinds.Contains(kind))
             {
                 Console.WriteLine(Usage);
                 return 1;
